The roulette test lets wrong rewards through. After ten spins it compares only the roll keys, so coins or hearts that are never granted, or granted twice, go unnoticed, and the eleven cards its comment promises are never counted. The single-spin check looks only at the won item and the keys, and it breaks with a lookup error when the wheel gives something the user has never owned. Refusal is tried only with no keys at all. Every good should be checked after one spin and after ten, and ten spins with nine keys should be shown to fail and cost nothing.

The roulette test is meant to show that a spin costs a key, that the server grants what the wheel stops on, and that a refused spin leaves the goods alone. The refusal part does compare the whole of `me.Goods` with a copy taken before it. The two successful parts are much narrower, and those are the ones where rewards actually move.

After the single spin the test reads `before[item]`, adds the slot's amount and compares the sum with `me.Count(item)`, then checks the roll keys separately. Nothing else in the goods is looked at. A spin that pays the right slot and also touches some other good passes without a word.

The indexer is a defect of its own. `before` is a plain `Dictionary<string, int>` copied from the goods, so a won item with no entry in it throws `KeyNotFoundException`. Say the goods hold only HEART 5 and ROLLKEY 11 and the slot gives 100 COIN. The present line never reaches its comparison and fails on the lookup, even if the server has done everything right. Which slot comes up probably varies between runs, so this would be an occasional and misleading failure. With a missing good read as 0, the same spin expects COIN 100, HEART 5 and ROLLKEY 10, which is what a correct server leaves behind.

The ten-spin part is weaker still. It compares the amounts on the cards with the amounts of the winning slots, but both come from the client side. The only server figure it checks is the sum of ROLLKEY rewards, which works because exactly ten keys are set and ten are spent. Suppose ten of the rewards are 100 COIN each and one is 2 ROLLKEY. The present check compares 2 with 2 and is satisfied, whether the server adds 1000 coins, 100 coins or none. The new one expects the earlier coins plus 1000 and fails on anything else.

The comment above the test also says that ten spins show eleven cards, and no line counts them. The card amounts are matched against the winning indexes, so two lists that are both ten long would agree perfectly. I want an explicit count of 11 on `rewardItems`, and the existing comparison of the amounts stays beside it.

Both successful parts need the same arithmetic: start from the goods before, take off the keys, add each reward, and compare with what the server holds now. I put that in one shared helper, `AssertGoodsAfterSpin`, instead of writing a second and longer sum inline. It adds the rewards one after another, so two wins of the same item accumulate, and a ROLLKEY win needs no special case. The conditional expressions on `item == "ROLLKEY"` in the single-spin part therefore go away.

The helper compares over the union of the expected and the actual keys. Going only through the rewards would miss a good that changes without being won, and going only through the expected keys would miss one that appears from nowhere. Each comparison pairs the name with the number, so a failure says which good is wrong. A good missing on one side and 0 on the other counts as equal, since owning none of something is the same state either way.

No present check may get lost in this. The single-spin part currently pins the keys to 10 plus any keys won, an absolute figure, while the helper works relative to the copy. I keep the absolute side by asserting that the copy holds 11 keys, the number the test sets just before it opens the wheel. For the ten spins the copy is taken right after the keys are set to 10, in the same lock, so the starting figure is certain there.

That second copy matters for another reason. The goods have already changed through the first spin when the ten spins begin, so reusing the first copy would charge the first reward to the wrong spin. The variable is simply assigned again, as the refusal part already does.

The test writes the goods under `lock (server)` but copies and compares them without it. The server's handlers probably take the same lock when they change a user, though that still has to be checked in the server. A small reader, `GoodsOf`, takes the copy under the lock, and all the roulette comparisons go through it. The lock is re-entrant, so calling it inside a block that already holds the lock is harmless.

Refusal is tried only at 0 keys. A server that asks merely whether any key is left would refuse there and still let ten spins through on nine keys, driving the count below zero or paying out rewards for too little. Nine is the closest number below the price, so it is the value worth pinning. I give it a case of its own because the existing one leaves an error popup on screen and then watches that no second one opens; a further refused spin there would muddle that count. The new case waits for the error, checks that no ten-reward popup is shown, and requires the goods to be exactly as they were, including the nine keys.

What remains assumed is that a successful spin changes nothing in the goods besides the keys and the rewards. The present lines do not contradict that, and it is the behaviour the comment describes. If the server keeps some further counter among the goods, the wider comparison would bring it to light, and that would then be a deliberate decision to record. The comment gains a clause saying that all the cards are granted and nothing else changes, so that it matches what is verified.

@@ -55,6 +55,24 @@
 				else if (TestGame.Live<SpecialEventPopup>() != null) TestGame.Live<SpecialEventPopup>().CloseSpecialEvent();
 				return Time.unscaledTime > 3 && !main.popupMgr.IsPopupOpen();
 			}, 300));
+		}
+
+		// a copy of the user's goods, taken under the server's lock
+		static Dictionary<string, int> GoodsOf(Server server, User user)
+		{
+			lock (server) return new Dictionary<string, int>(user.Goods);
+		}
+
+		// the keys are paid, every reward is granted and no other good has changed; a good the user never had counts as 0
+		static void AssertGoodsAfterSpin(Server server, User user, Dictionary<string, int> before, int keys, IEnumerable<(string Item, int Amount)> rewards)
+		{
+			var expected = new Dictionary<string, int>(before);
+			expected["ROLLKEY"] -= keys;
+			foreach (var reward in rewards)
+				expected[reward.Item] = expected.GetValueOrDefault(reward.Item) + reward.Amount;
+			Dictionary<string, int> actual = GoodsOf(server, user);
+			Assert.All(expected.Keys.Union(actual.Keys),
+				good => Assert.Equal((good, expected.GetValueOrDefault(good)), (good, actual.GetValueOrDefault(good))));
 		}
 
 		// The friend list from the server, a heart sent with the 12 h wait, and a friend deleted.
@@ -408,7 +426,8 @@
 			finally { server.Stop(); }
 		}
 
-		// A spin costs a roll key and the server grants the slot the wheel stops on; ten spins cost ten keys and show eleven cards;
+		// A spin costs a roll key and the server grants the slot the wheel stops on; ten spins cost ten keys and show eleven cards,
+		// all of them granted; no other goods change;
 		// without keys the spin fails with one error, and the server keeps the goods as they were.
 		[Fact]
 		public void RouletteSpendsRollKeysForTheServersRewards()
@@ -421,16 +440,19 @@
 				lock (server) me.Goods["ROLLKEY"] = 11;
 				lock (Player.Sync) main.OpenRoulettePopup();
 				RoulettePopup wheel = TestGame.Live<RoulettePopup>();
-				var before = new Dictionary<string, int>(me.Goods);
+				Dictionary<string, int> before = GoodsOf(server, me);
+				Assert.Equal(11, before["ROLLKEY"]);
 				lock (Player.Sync) wheel.OnBtnRoulette();
 				Assert.True(TestGame.Run(() => TestGame.Live<RouletteRewardPopup>() != null, 300));
 				var slot = wheel.GetReward(wheel.GetWinIndex()[0]);
-				string item = slot.GetString("item");
-				Assert.Equal(before[item] + slot.GetInt("amount") - (item == "ROLLKEY" ? 1 : 0), me.Count(item));
-				Assert.Equal(10 + (item == "ROLLKEY" ? slot.GetInt("amount") : 0), me.Count("ROLLKEY"));
+				AssertGoodsAfterSpin(server, me, before, 1, new[] { (slot.GetString("item"), slot.GetInt("amount")) });
 				Assert.Equal(slot.GetString("name"), TestGame.Live<RouletteRewardPopup>().rewardName.text);
 				Assert.True(TestGame.Live<RouletteRewardPopup>().BtnContinue.activeSelf);
-				lock (server) me.Goods["ROLLKEY"] = 10;
+				lock (server)
+				{
+					me.Goods["ROLLKEY"] = 10;
+					before = GoodsOf(server, me);
+				}
 				lock (Player.Sync)
 				{
 					TestGame.Live<RouletteRewardPopup>().CloseRouletteRewardPopup();
@@ -439,18 +461,45 @@
 				Assert.True(TestGame.Run(() => TestGame.Live<RouletteReward10Popup>() != null, 300));
 				RouletteReward10Popup ten = TestGame.Live<RouletteReward10Popup>();
 				Assert.Equal(wheel.GetWinIndex().Select(w => wheel.GetReward(w).GetInt("amount").ToString()), ten.rewardItems.Select(r => r.itemCnt.text));
-				Assert.Equal(wheel.GetWinIndex().Select(wheel.GetReward).Where(r => r.GetString("item") == "ROLLKEY").Sum(r => r.GetInt("amount")), me.Count("ROLLKEY"));
-				lock (server) me.Goods["ROLLKEY"] = 0;
-				before = new Dictionary<string, int>(me.Goods);
+				Assert.Equal(11, ten.rewardItems.Count());
+				AssertGoodsAfterSpin(server, me, before, 10,
+					wheel.GetWinIndex().Select(wheel.GetReward).Select(r => (r.GetString("item"), r.GetInt("amount"))));
+				lock (server)
+				{
+					me.Goods["ROLLKEY"] = 0;
+					before = GoodsOf(server, me);
+				}
 				lock (Player.Sync)
 				{
 					ten.CloseRouletteReward10Popup();
 					wheel.OnBtnRoulette10();
 				}
 				Assert.True(TestGame.Run(() => TestGame.Live<ErrorPopup>() != null, 300));
-				Assert.Equal(before, me.Goods);
+				Assert.Equal(before, GoodsOf(server, me));
 				// the refused spin's wait has ended: its 30 s time limit opens no second error
 				Assert.False(TestGame.Run(() => Player.Live<ErrorPopup>().Count() > 1, 1200));
+				Assert.Empty(Player.Errors);
+			}
+			finally { server.Stop(); }
+		}
+
+		// Nine roll keys are one too few for ten spins: they fail with an error, no key is taken and no reward granted.
+		[Fact]
+		public void RouletteRefusesTenSpinsForNineRollKeys()
+		{
+			Server server;
+			MainScene main = TestGame.StartToMain(out server, "saver");
+			try
+			{
+				User me = server.UsersByPriId["ALI_saver"];
+				lock (server) me.Goods["ROLLKEY"] = 9;
+				lock (Player.Sync) main.OpenRoulettePopup();
+				Dictionary<string, int> before = GoodsOf(server, me);
+				lock (Player.Sync) TestGame.Live<RoulettePopup>().OnBtnRoulette10();
+				Assert.True(TestGame.Run(() => TestGame.Live<ErrorPopup>() != null, 300));
+				Assert.Null(TestGame.Live<RouletteReward10Popup>());
+				Assert.Equal(before, GoodsOf(server, me));
+				Assert.Equal(9, me.Count("ROLLKEY"));
 				Assert.Empty(Player.Errors);
 			}
 			finally { server.Stop(); }
